The fingerprint lookup takes the very first capture, whatever its quality, and identifies it straight away. A finger placed badly or partly gives a weak template, which then either matches nobody or fails, and the user never gets a second try. The quality threshold the form sets on load is never checked. Capture also runs before the window appears, so the user never sees the drawn image. I want the form visible while scanning, each captured image shown with its quality, and poor captures retaken a few times. Only when every try is poor should the lookup report an error.

Right now Form1_Load does all the work. It reads the connection string, sets m_quality to 40, builds the manager and matcher, calls connect, and then calls matching before it returns. A comment there already says this: matching runs inside Load, before the form is shown, and the capture blocks the UI thread. So when matching draws the extracted image through DrawCapturedImage, it paints onto a picture box that is not on screen yet. Nobody ever sees the image. The only output is the string that updatefinger writes to finger.Dll before it exits the application.

Inside matching, there is one ClearCaptureImageBuffer and one CaptureSingleImage, followed by ExtractEx into a MAX_TEMPLATE_SIZE buffer. ExtractEx hands back the real template length in tempsize and the image quality in ret_quality. The code uses tempsize and never reads ret_quality. m_quality is assigned in Load and read nowhere. In practice, a capture of quality 15 goes to Identify exactly like one of quality 90. A weak probe is the most likely reason a legitimate user ends up with "0", and the program then exits at once, so the user cannot simply place the finger again.

The wanted behaviour therefore has two sides. First, the window must be on screen during capture, because feedback about a poor placement is useless otherwise. Second, capture and extraction need to repeat until the quality reaches m_quality, up to a small fixed number of attempts. I will use three attempts, kept in a constant MAX_CAPTURE_ATTEMPTS next to MAX_TEMPLATE_SIZE so it reads as the same kind of limit.

To get the window visible, I move the matching call out of Load into a handler for the form's Shown event. Shown fires once, after the first display. Capture still blocks the UI thread, just as it did in Load, so the handler calls Refresh first. That way the window is actually painted before the first blocking capture. The handler is wired in InitializeComponent next to Load and FormClosing, and the summary there that lists the wired events has to mention Shown as well. The Load summary still holds, because it only says the manager and matcher exist before connect and matching use them, and that remains true.

A different approach would be to keep matching in Load and call Application.DoEvents between attempts. That pumps messages while the form is only half constructed and still not shown, so it doesn't solve the visibility problem. Another option is to move capture onto a background thread. That is a much larger change: the SDK callbacks, DrawCapturedImage's CreateGraphics and updatefinger's Application.Exit would all need marshalling back to the UI thread. Staying on the UI thread and moving the trigger to Shown keeps the current threading model unchanged.

The retry loop goes into its own method, CaptureTemplate, so matching keeps its fixed sequence of steps. The method takes the scanner and the tempFP buffer and returns tempsize through an out parameter. Each attempt clears the capture buffer, captures, and extracts. The outcomes are handled in three ways.

If CaptureSingleImage itself fails, the loop stops immediately and returns false with m_strError set. That matches today's behaviour: a capture failure already led straight to "error", and such a failure usually means the device has a problem rather than a poor placement.

If ExtractEx fails, that attempt is spent and the loop continues. An extraction failure is the typical symptom of a smudged or partial print, which is exactly the case the retry exists for.

If extraction succeeds but ret_quality is below m_quality, m_strError gets a short message and the loop continues. Only an extraction with ret_quality at least m_quality returns true. The comparison is >=, so a quality of exactly 40 is accepted.

Each attempt writes into the same tempFP buffer. Only the final size is passed on, and Identify receives tempsize, so trailing bytes left over from an earlier, longer template are ignored. The comment that explained this next to ExtractEx moves into the loop along with the call. nTemplateType is set to SUPREMA once in matching before the loop, which is still before the first ExtractEx, just as before.

For feedback, DrawCapturedImage gets two more parameters: the attempt number and the quality. After painting the image, it fills a black strip at the top, as tall as the form's Font plus a few pixels. On that strip it writes the attempt as attempt/MAX_CAPTURE_ATTEMPTS and the quality against m_quality. The text is green when the quality passes and red when it does not. I keep the caption purely numeric, so there is no new wording to fit beside the window title. After a failed extraction there is no quality to show, so the method gets −1. It shows a dash and, since −1 is below any threshold, draws it in red. This drawing stays inside the existing try, so the finally still disposes the Graphics. Its summary comment needs rewriting to match. DrawCapturedImage is private and called only from this form, so changing its signature is safe.

Two examples show the difference. Suppose the first capture extracts with quality 30 and a 300-byte template. Today that template goes straight to Identify, and with such a weak probe the likely result is "0" written to finger.Dll. With the change, the window shows the image with "1/3  Q 30 / 40" in red. Suppose the user presses again and gets quality 55. The image shows "2/3  Q 55 / 40" in green, and identification runs with that template. A match then writes the user id as before. Now suppose all three captures come back at 20, 25 and 18. The lookup writes "error" instead of attempting an identification. Whatever launches the program with the "scan" argument and reads finger.Dll will see this difference. It is a deliberate change: a poor print now counts as a failed scan, not as "no such user".

Some things stay the same. If no first scanner is found, matching still returns without writing anything. Every other outcome still ends in updatefinger. Because updatefinger calls Application.Exit, the closing reason in Form1_FormClosing is still ApplicationExitCall, so the id that was written is not overwritten with "0". The comment at the top of the file, which says the form captures a single template, is no longer true and needs to describe the retry and the shown-first order. So does the summary on matching, which lists the steps, and the comment in Load that says matching runs there.

A test with a fake scanner should cover several cases. A first-attempt quality at or above 40 should give one capture. A low quality followed by a good one should give two captures and the good template's size. Three low-quality attempts should write "error". A capture failure on the first attempt should write "error" after exactly one capture. An extraction failure followed by a good attempt should proceed to identification.

@@ -1,7 +1,9 @@
 /*
  * Identifies one fingerprint and hands the result to another process through a file. On load, the
  * form reads the database settings, sets up the scanner manager and matcher, and initialises the
- * scanner. It then captures and extracts a single template and identifies it against every
+ * scanner. Once the form is shown, it captures and extracts a template, capturing again up to
+ * MAX_CAPTURE_ATTEMPTS times in all while extraction fails or the image quality is below
+ * m_quality, and identifies the accepted template against every
  * template stored in the FingerprintTemplates table. updatefinger writes the matching row's user
  * id, "0" for no match, or "error" to finger.Dll in the working directory, and also ends the
  * application. Closing the form by any other route writes "0", then releases the scanner callback
@@ -31,12 +33,21 @@
         /// displays it.
         /// </summary>
         private string m_strError;
+        /// <summary>
+        /// Lowest image quality reported by ExtractEx that is accepted for identification; set in
+        /// Form1_Load.
+        /// </summary>
         private int m_quality;
         /// <summary>
         /// Size in bytes of the buffer the extracted template is written into, passed to ExtractEx
         /// as the largest size it may use.
         /// </summary>
         private const int MAX_TEMPLATE_SIZE = 384;
+        /// <summary>
+        /// Number of captures tried before a scan with no acceptable template is reported as an
+        /// error.
+        /// </summary>
+        private const int MAX_CAPTURE_ATTEMPTS = 3;
         private System.Windows.Forms.PictureBox pbImageFrame;
         /// <summary>
         /// Copied from classes.Connection in Form1_Load; both database lookups open a new
@@ -96,9 +107,19 @@
             UpdateScannerList();
             connect();
 
-             // Matching runs inside Load, before the form is shown, so the capture blocks the UI
-             // thread. If capture or extraction fails, "error" is written and the program exits.
-             matching();
+            // Matching waits for Form1_Shown so the captured images can be seen while the user
+            // retries a poor placement.
+        }
+
+        /// <summary>
+        /// Runs once the form is on screen. Refresh paints the window first, because the captures
+        /// that follow block the UI thread. If no acceptable template is obtained, "error" is
+        /// written and the program exits.
+        /// </summary>
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            Refresh();
+            matching();
         }
         /// <summary>
         /// Init must succeed before the scanner event is subscribed; on failure the error text is
@@ -189,10 +210,13 @@
         }
 
         /// <summary>
-        /// Paints the scanner's last captured image over the picture box's full client rectangle;
-        /// the Graphics is disposed even if drawing throws.
-        /// </summary>
-        private void DrawCapturedImage(UFScanner Scanner)
+        /// Paints the scanner's last captured image over the picture box's full client rectangle,
+        /// then writes the attempt number and the quality against m_quality in a strip along the
+        /// top, green when the quality is acceptable and red when it is not. A negative quality
+        /// means extraction failed and is shown as a dash. The Graphics is disposed even if
+        /// drawing throws.
+        /// </summary>
+        private void DrawCapturedImage(UFScanner Scanner, int attempt, int quality)
         {
             
             Graphics graphics = pbImageFrame.CreateGraphics();
@@ -201,6 +225,12 @@
             try
             {
                 Scanner.DrawCaptureImageBuffer(graphics, rect, false);
+
+                string qualityText = quality < 0 ? "-" : quality.ToString();
+                string caption = attempt + "/" + MAX_CAPTURE_ATTEMPTS + "  Q " + qualityText + " / " + m_quality;
+                Brush brush = quality >= m_quality ? Brushes.LimeGreen : Brushes.Red;
+                graphics.FillRectangle(Brushes.Black, 0, 0, rect.Width, this.Font.Height + 6);
+                graphics.DrawString(caption, this.Font, brush, 3, 3);
             }
             finally
             {
@@ -209,9 +239,54 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: clear buffer, capture, extract, draw, load templates,
-        /// identify, look up the user. Every outcome ends in updatefinger, which exits the
-        /// application, except when no first scanner is found.
+        /// Captures and extracts into tempFP until an extraction succeeds with a quality of at
+        /// least m_quality, giving up after MAX_CAPTURE_ATTEMPTS captures. A failed capture ends
+        /// the loop at once; a failed extraction or a low quality only costs that attempt. Every
+        /// captured image is drawn with its attempt number and quality. Returns false, with
+        /// m_strError describing the last failure, when no acceptable template was obtained.
+        /// </summary>
+        private bool CaptureTemplate(UFScanner Scanner, byte[] tempFP, out int tempsize)
+        {
+            tempsize = 0;
+
+            for (int attempt = 1; attempt <= MAX_CAPTURE_ATTEMPTS; attempt++)
+            {
+                Scanner.ClearCaptureImageBuffer();
+                UFS_STATUS Status = Scanner.CaptureSingleImage();
+                if (Status != UFS_STATUS.OK)
+                {
+                    UFScanner.GetErrorString(Status, out m_strError);
+                    return false;
+                }
+
+                int ret_quality, size;
+                // size receives the real template length, which is what Identify is given; the
+                // trailing bytes of tempFP, including any left from an earlier attempt, are ignored.
+                Status = Scanner.ExtractEx(MAX_TEMPLATE_SIZE, tempFP, out size, out ret_quality);
+                if (Status != UFS_STATUS.OK)
+                {
+                    UFScanner.GetErrorString(Status, out m_strError);
+                    DrawCapturedImage(Scanner, attempt, -1);
+                    continue;
+                }
+
+                DrawCapturedImage(Scanner, attempt, ret_quality);
+                if (ret_quality >= m_quality)
+                {
+                    tempsize = size;
+                    return true;
+                }
+
+                m_strError = "Image quality " + ret_quality + " is below the required " + m_quality + ".";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: obtain a template of acceptable quality through
+        /// CaptureTemplate, load templates, identify, look up the user. Every outcome ends in
+        /// updatefinger, which exits the application, except when no first scanner is found.
         /// </summary>
         void matching()
         {
@@ -219,32 +294,14 @@
             UFScanner Scanner;
             if (!GetCurrentScanner(out Scanner))
                 return;
-
-            Scanner.ClearCaptureImageBuffer();
-            UFS_STATUS Status = Scanner.CaptureSingleImage();
-            if (Status != UFS_STATUS.OK)
-            {
-                UFScanner.GetErrorString(Status, out m_strError);
-                updatefinger("error");
-                return;
-            }
 
             // Scanner and matcher are both set to the SUPREMA type so the probe template and the
             // stored ones share one format.
             Scanner.nTemplateType = UFM_TEMPLATE_TYPE.SUPREMA;
             byte[] tempFP = new byte[MAX_TEMPLATE_SIZE];
-            int ret_quality, tempsize;
-            // tempsize receives the real template length, which is what Identify is given; the
-            // trailing bytes of tempFP are ignored.
-            Status = Scanner.ExtractEx(MAX_TEMPLATE_SIZE, tempFP, out tempsize, out ret_quality);
-
-            if (Status == UFS_STATUS.OK)
-            {
-                DrawCapturedImage(Scanner);
-            }
-            else
-            {
-                UFScanner.GetErrorString(Status, out m_strError);
+            int tempsize;
+            if (!CaptureTemplate(Scanner, tempFP, out tempsize))
+            {
                 updatefinger("error");
                 return;
             }
@@ -378,7 +435,7 @@
 
         /// <summary>
         /// Builds a fixed, centred window with no taskbar entry whose single picture box fills the
-        /// client area, and wires Load and FormClosing to the handlers above.
+        /// client area, and wires Load, Shown and FormClosing to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +473,7 @@
             this.Text = "اسمارت هال _ اسکن اثر انگشت کاربران";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.Shown += new System.EventHandler(this.Form1_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pbImageFrame)).EndInit();
             this.ResumeLayout(false);
         }
